Getting hit by a bomb or a spike only plays a short damage animation and pushes the hero back, so the run can never be lost. A second enemy touching the hero during that animation starts it over again, and a jump button can still lift the hero while it is hurt. The hero should have a limited number of lives, shown on screen, and be briefly invincible and blinking after a hit. Running out of lives should stop the game until the player restarts it with the jump key or a restart button on touch devices.

Today a trigger tagged enemy whose dsm_enemy carries objtype "bomb" calls movesct(1000), and one with "toge" calls movesct(1100). Both sections do the same work. On what is probably their first frame, checkdandori(0,0), they play "damage", zero selfmoving.z and set selfmoving.x to -scrollspd. Then movesct(0,1.0f) probably hands control back to section 0 after one second. Nothing is counted, so there is no way to lose. Nothing remembers the hit either, so a second enemy touching the hero during that second calls movesct again and probably restarts the damage state. startjump only checks chr.aerial. A touch button wired to it can therefore make a hurt hero jump.

I want the hero to have a life count, a short invincibility window after a hit, and a game-over state. All three belong in this class, because it is the class that receives the hit and owns the sections. The life count becomes public life_max with a default of 3, plus a private life that Start fills in. Invincibility is a private timer, muteki, loaded from public muteki_time, which defaults to 2.0 seconds. The damage section lasts one second, so the hero stays untouchable for about one more second after control returns. Without that extra second, an enemy the hero is still overlapping could hit again at once.

Both trigger branches could simply decrement life before calling movesct. The guard is the same for both, though, so I put it in one helper, takedamage(nextsct). It returns at once unless chr.sct is 0 and muteki is no longer positive. Otherwise it lowers life, refreshes the display, loads the timer and calls movesct(nextsct). Checking the section as well as the timer matters: it also drops hits that arrive during game over, when the timer has been cleared on purpose. The two branches keep their separate target sections, so nothing that probably tells 1000 from 1100 elsewhere changes.

The two damage sections also share their exit. I replace both movesct(0,1.0f) calls with enddamage(). That helper calls movesct(2000,1.0f) when life is 0 or below, and movesct(0,1.0f) otherwise, so the last hit still plays its full damage animation before the game ends. I mirror the two-argument form already used here. I read it as a delayed change of section, but that reading still has to be checked against ud_basic.

Section 2000 is the new game-over state. On its first frame, guarded by checkdandori(0,0) like the others, it plays "damage", sets selfmoving to Vector3.zero, and sets scrollspd to 0. Because the uvs.scrolspd.x line already runs every frame from -scrollspd*0.1f, the background texture stops on its own. dsm_enemy and dsm_coin read hr.scrollspd for their own leftward speed, so they probably slow to a stop as well, if they read it each frame. The same frame clears muteki and makes the hero fully visible, so it does not freeze halfway through a blink. It also activates an optional public obj_gameover if one is assigned. Section 0's input code does not run in section 2000, so the lever and jump are ignored.

Restarting reloads the active scene through SceneManager, which needs a new using for UnityEngine.SceneManagement. Reloading also resets scrollspd, life and the coin timer to their initial values, which is simpler than undoing each change by hand. The key path follows section 0's pattern: when godde.smafo is false and godde.keyz is 1 during section 2000, restart() runs. On touch devices, jumping already goes through the public startjump for a button. I likewise expose restart() as a public method a button can call. It refuses to act unless chr.sct is 2000, so a stray button cannot reset a live run.

startjump gains one early return: if chr.sct is not 0 it does nothing. Touch users will notice this. A jump button pressed during the damage second or after game over no longer plays the jump sound or sets grav_now. The keyboard path is unchanged, because it only ever called startjump from section 0.

For the blink I collect the hero's renderers once in Start with GetComponentsInChildren<Renderer>() and toggle their enabled flags. I do not deactivate chr.pos_t[0]: the Animation in chr.anim[0] probably lives on that hierarchy, and disabling it could stop the damage animation. While muteki is positive, Update lowers it by Time.deltaTime and shows the hero only when muteki has run out or Mathf.Repeat(muteki,0.2f) is above 0.1. That gives a five-per-second flicker that always ends visible.

The life display is an optional public Text field, text_life. UnityEngine.UI is already imported, so Text needs nothing new. setlifetext writes "LIFE " followed by the number, and skips the write when no Text is assigned. It runs in Start and after each hit. obj_gameover is treated the same way: Start hides it if it is set, and section 2000 shows it. The example runner assigns only uvs, prefab_coin and auds, so both new fields stay null there and the hero behaves exactly as before apart from the lives.

Coin spawning now sits inside a check that chr.sct is not 2000, so no fresh coins march in once the game is over. I extend its comment to say this. The clamp after run() stays as it is. selfmoving is zero in game over, so the clamp simply holds the hero in place.

Here is a run with the defaults. A bomb hits in section 0: life goes from 3 to 2, muteki becomes 2.0, and the hero enters section 1000. Half a second later a spike touches it. chr.sct is 1000, so takedamage returns and the spike is ignored, whereas today movesct(1100) would fire. At one second enddamage sees life 2 and returns the hero to section 0, with roughly one second of muteki left. Any hit before that runs out is ignored too. When muteki is 1.95, Mathf.Repeat gives 0.15 and the hero is drawn. At 1.85 it gives 0.05 and the hero is hidden.

On the third counted hit, life drops from 1 to 0. The hero still plays a full damage second in 1000 or 1100, and then enddamage sends it to 2000. The background offset speed falls from -0.2 per second to 0 and the coin spawner stops. Pressing the jump key, or calling restart from a button, reloads the scene with life back at 3.

The header comment describes bomb and toge hits and the damage sections. I rewrite it to mention the lost life, the ignored hits and section 2000, so it stays accurate.

A play-mode test should pin down a few things. Two overlapping enemies cost only one life. A hit inside the muteki window is ignored, and one just after it counts. The hero is visible when muteki expires and on entering game over. Life 0 leads to section 2000 only after the damage second. startjump does nothing outside section 0. restart does nothing unless chr.sct is 2000.

@@ -1,12 +1,15 @@
 /*
  * Drives the player. In section 0 the lever input becomes movement on the x/z plane and an eased
  * facing angle, and key input starts a jump unless godde.smafo is set. Enemy triggers of type bomb
- * or toge send it to section 1000 or 1100, which play the damage animation and push it left at the
- * scroll speed. Each frame it also spawns coins, scrolls the background texture and clamps its
- * position into the play box.
+ * or toge cost one life and send it to section 1000 or 1100, which play the damage animation and
+ * push it left at the scroll speed; a hit is ignored outside section 0 and while the hero blinks
+ * after an earlier one. When no life is left it falls into section 2000, which stops the scroll and
+ * the coins and waits for a restart. Each frame it also spawns coins, scrolls the background
+ * texture and clamps its position into the play box.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class dsm_hero : ud_basic 
 {
@@ -24,14 +27,32 @@
 	public GameObject prefab_coin;
 	
 	public AudioSource[] auds;
+	
+	public int life_max=3;
+	int life;
+	// Seconds the hero ignores hits after taking one, counted from the hit itself.
+	public float muteki_time=2.0f;
+	float muteki;
+	Renderer[] rends;
+	public Text text_life;
+	public GameObject obj_gameover;
 	// Use this for initialization
     void Start () 
 	{
 		godde=GameObject.Find("god").GetComponent<ud_god>();
+		life=life_max;
+		rends=GetComponentsInChildren<Renderer>();
+		setlifetext();
+		if(obj_gameover!=null)
+		{
+			obj_gameover.SetActive(false);
+		}
 	}
 	
     public void startjump()
     {
+		// Buttons may call this at any time; only a hero in control can jump.
+		if(chr.sct!=0){return;}
 		if(chr.aerial<0)
         {
 			playsnd(0,transform.position.x);
@@ -77,7 +98,7 @@
 				chr.selfmoving.z=0;
 				chr.selfmoving.x=-scrollspd;
 			}
-			movesct(0,1.0f);
+			enddamage();
 		}
 		
 		if(chr.sct==1100)
@@ -88,15 +109,49 @@
 				chr.selfmoving.z=0;
 				chr.selfmoving.x=-scrollspd;
 			}
-			movesct(0,1.0f);
-		}
-		
-		test_coingrd-=Time.deltaTime;
-		if(test_coingrd<0)
-		{
-            // Resetting to 0.3 spawns one coin every 0.3 seconds at x 13, with z from rand(4).
-            Instantiate(prefab_coin, new Vector3(13, 0, rand(4)), Quaternion.identity);
-            test_coingrd = 0.3f;
+			enddamage();
+		}
+		
+		if(chr.sct==2000)
+		{
+			if(checkdandori(0,0))
+			{
+				chr.anim[0].Play("damage");
+				chr.selfmoving=Vector3.zero;
+				scrollspd=0;
+				muteki=0;
+				setvisible(true);
+				if(obj_gameover!=null)
+				{
+					obj_gameover.SetActive(true);
+				}
+			}
+			if(!godde.smafo)
+			{
+				if(godde.keyz==1)
+				{
+					restart();
+				}
+			}
+		}
+		
+		if(muteki>0)
+		{
+			muteki-=Time.deltaTime;
+			// Blinks five times a second and always ends visible.
+			setvisible(muteki<=0 || Mathf.Repeat(muteki,0.2f)>0.1f);
+		}
+		
+		if(chr.sct!=2000)
+		{
+			test_coingrd-=Time.deltaTime;
+			if(test_coingrd<0)
+			{
+	            // Resetting to 0.3 spawns one coin every 0.3 seconds at x 13, with z from rand(4),
+	            // until the game is over.
+	            Instantiate(prefab_coin, new Vector3(13, 0, rand(4)), Quaternion.identity);
+	            test_coingrd = 0.3f;
+			}
 		}
 		run();
 		// e.g. scrollspd 2 changes the texture offset by -0.2 per second.
@@ -118,12 +173,12 @@
 			dsm_enemy hfen=aite.GetComponent<dsm_enemy>();
 			if(hfen.chr.objtype=="bomb")
 			{
-				movesct(1000);
+				takedamage(1000);
 			}
 			
 			if(hfen.chr.objtype=="toge")
 			{
-				movesct(1100);
+				takedamage(1100);
 			}
 		}
 	}
@@ -135,4 +190,48 @@
 		auds[num].transform.position = new Vector3(xzahyou, 0, 0);
 			auds[num].Play();
     }
+	
+	void takedamage(int nextsct)
+	{
+		// Hits only count while the hero is in control and no longer blinking.
+		if(chr.sct!=0){return;}
+		if(muteki>0){return;}
+		life--;
+		setlifetext();
+		muteki=muteki_time;
+		movesct(nextsct);
+	}
+	
+	void enddamage()
+	{
+		if(life<=0)
+		{
+			movesct(2000,1.0f);
+		}
+		else
+		{
+			movesct(0,1.0f);
+		}
+	}
+	
+	void setvisible(bool vis)
+	{
+		for(int i=0;i<rends.Length;i++)
+		{
+			rends[i].enabled=vis;
+		}
+	}
+	
+	void setlifetext()
+	{
+		if(text_life==null){return;}
+		text_life.text="LIFE "+life;
+	}
+	
+	public void restart()
+	{
+		// Only reloads once the game is over, so a stray button cannot reset a live run.
+		if(chr.sct!=2000){return;}
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+	}
 }
